Calling Measure, ScriptTest or CsForApp a second time while that window is already open does nothing. If the open window is minimised or hidden behind the spreadsheet, the user sees no response at all. The library also keeps its reference to a modeless window after the user closes it. A later CallScript is then sent to a window that no longer exists, instead of opening a new one. When a window this instance opened is still open, a repeat call should restore it and bring it to the front. Once the user closes it, the library should stop treating it as open.

Measure, ScriptTest and CsForApp all begin the same way. Each checks the static Busy count on its form type and returns at once if it is positive. Otherwise it makes sure ExcelIo exists, creates a new form, sets WindowState from configuration, and shows it modally or modelessly. For a modeless window the form stays in FormMeasureObj, FormScriptObj or FormCsForAppObj. For a modal window the field is cleared after ShowDialog returns.

The early return is the first gap. If the user minimises a modeless measuring window and the spreadsheet macro calls Measure again, Busy is positive and the method returns without a trace. The window the user wants is still open, but the call gives no sign of it. The instance already holds the form in its field, so it can restore that form and activate it.

The second gap is the field's lifetime. The comment on the fields says a field is non-null only while a modeless window is held. Nothing clears the field when the user closes that window with its own close button. Only DisposeCom and the modal path set the fields to null. After the user closes a modeless CsForApp window, FormCsForAppObj still points at a closed, disposed form. CallScript then tests only for null and calls FormCsForAppObj.CallScript on that dead form. Its own comment says it should open a window when this instance has none. The same stale reference would make any "bring it forward" logic try to activate a disposed form. So the two gaps share one fix: keep the field accurate, then use it.

To keep the fields accurate, I subscribe to FormClosed on each new form right after constructing it, before Show or ShowDialog. There is one handler per field, because the handler has to know which field to clear. I write three small named methods rather than lambdas, to match the plain style of the rest of the class. Each handler clears its field only when sender is the form the field currently refers to. I compare with ReferenceEquals, so a handler from an older window can never clear a newer one.

The handler covers every way a window can close. When the user closes it, the field goes to null. When DisposeCom calls Close, the handler nulls the field and DisposeCom then sets it to null again, which is harmless. On the modal path, FormClosed fires when the dialog ends and the existing assignment after ShowDialog repeats the clearing, so that line can stay. If a form cancels its own closing, FormClosed does not fire and the field stays set. That is correct, because the window is still open.

For the repeat call I keep the Busy test as the gate and act only inside it. If Busy is positive and this instance's field is non-null, the form is brought forward before the method returns. If the field is null, the open window belongs to another SimpleMeasureLib instance, because the Busy counts are static across instances. That case still returns quietly, since this instance has no business reaching into another's window. I considered testing the field first and skipping the Busy test. That would change behaviour in cases where the field is set but Busy is zero, and it would no longer leave other instances' windows alone. Nesting the check inside the existing return changes only the path that did nothing before.

Bringing a window forward is a shared helper, BringForward, taking a System.Windows.Forms.Form. If WindowState is Minimized it sets it to Normal, and then it calls Activate. Without the restore, Activate on a minimised form only flashes the taskbar entry, which gives the user little more than today's silence.

Normal is a fixed choice here and not the configured state. The configured state is an opening preference for new windows, and it could itself be Minimized. Reusing it would defeat the point of the call. A maximised window is left maximised, because only the minimised case is changed.

CsForApp needs a choice about its script. When its own window is already open and Busy is positive, it brings that window forward but still does not run the script. That matches today's early return. Running the script there would make CsForApp a second CallScript, and CallScript already hands a script to a held window. I keep that division and say so in a comment so nobody reads it as an oversight.

CallScript's own code does not change. Its condition is still a null test, but the test now means what its comment claims. The comment currently lists "no CsForApp yet, or a modal one closed" as the cases with no window. It should also cover a modeless window the user has closed, so I reword it.

The class comment at the top of the file and the comment on the three fields both describe the old rules, so I update them. The class comment says each window-opening method simply returns while Busy is positive. The field comment says only modal windows are cleared on close.

Take two examples. In the first, configuration has System.FormMeasure.Modal set to false and Measure is called, then the user minimises the window and Measure is called again. Today the second call sees Busy greater than zero and returns, and the window stays minimised. With the change, the second call finds FormMeasureObj set, restores it to Normal, activates it and returns, and no second form is created. In the second example, CsForApp is modeless, the user closes its window, and the macro calls CallScript with a script and a param. Today FormCsForAppObj is still set, and the call goes to the disposed form's CallScript. With the change, the FormClosed handler has already cleared the field, so CallScript goes through CsForApp. If Busy has dropped back to zero, which the forms probably do when they close, a fresh window opens with that script and param.

Some things this does not cover. A window opened by another instance is still not brought forward. A modal dialog reached through a re-entrant COM call while ShowDialog pumps messages is brought forward like any other held window, and activating a modal dialog is safe. The form now holds a reference back to the library through its event handler, which keeps the instance alive only as long as the form lives. That reference is no worse than the library's own reference to the form.

A test should open each window modelessly and minimise it. It should then call the method again and check that WindowState is Normal and that no second form was created. It should close the window through the form itself and check that CallScript opens a new CsForApp window and does not touch the old one. It should call DisposeCom with windows open and check that it still closes them and frees the connection. Finally, it should check that a second instance calling Measure while the first instance's window is open leaves that window untouched.

@@ -2,10 +2,11 @@
  * Exposes measuring, script-test and C#-script windows to COM clients, plus configuration and
  * cleanup calls. The constructor frees any spreadsheet connection still held by the static
  * ExcelIo, then creates the status and configuration objects. Each window-opening method returns
- * early while its form type reports a positive Busy count. Otherwise it creates ExcelIo on first
+ * early while its form type reports a positive Busy count, first restoring and activating the
+ * window of that type that this instance holds, if any. Otherwise it creates ExcelIo on first
  * use and reads the window state and modal flag from configuration. Modeless windows stay
- * referenced so that DisposeCom and CallScript can reach them later, and DisposeCom closes them
- * before freeing the connection.
+ * referenced until they close, so that DisposeCom and CallScript can reach them later, and
+ * DisposeCom closes them before freeing the connection.
  */
 using System;
 using System.ComponentModel;
@@ -61,8 +62,9 @@
         private MeasureStatus Status;
 
         /// <summary>
-        /// Each field is non-null only while a modeless window opened by this instance is held;
-        /// modal windows are cleared once they close.
+        /// Each field is non-null only while a window opened by this instance is open; its
+        /// FormClosed handler clears it however the window closes, so a field never refers to a
+        /// closed window.
         /// </summary>
         private FormMeasure FormMeasureObj;
         private FormScriptTest FormScriptObj;
@@ -136,11 +138,18 @@
         }
         public void Measure()
         {
-            if (FormMeasure.Busy > 0) return;
+            if (FormMeasure.Busy > 0)
+            {
+                // This instance's own window is brought forward; a window held by another
+                // instance is left alone.
+                if (FormMeasureObj != null) BringForward(FormMeasureObj);
+                return;
+            }
 
             if (ExcelIo.GetIo() == null) CreateExcelIo();
 
             FormMeasureObj = new FormMeasure();
+            FormMeasureObj.FormClosed += FormMeasureObj_FormClosed;
             // The config value is unboxed by cast, so this key must hold a FormWindowState or its
             // underlying int, and the Modal key a bool.
             FormMeasureObj.WindowState = (System.Windows.Forms.FormWindowState)MesLibConfig.Config["System.FormMeasure.FormWindowState"];
@@ -155,11 +164,16 @@
         }
         public void ScriptTest()
         {
-            if (FormScriptTest.Busy > 0) return;
+            if (FormScriptTest.Busy > 0)
+            {
+                if (FormScriptObj != null) BringForward(FormScriptObj);
+                return;
+            }
 
             if (ExcelIo.GetIo() == null) CreateExcelIo();
 
             FormScriptObj = new FormScriptTest();
+            FormScriptObj.FormClosed += FormScriptObj_FormClosed;
             FormScriptObj.WindowState = (System.Windows.Forms.FormWindowState)MesLibConfig.Config["System.FormScript.FormWindowState"];
 
             if ((bool)(MesLibConfig.Config["System.FormScript.Modal"]))
@@ -171,13 +185,20 @@
         }
         public void CsForApp(string script, string param)
         {
-            if (FormCsForApp.Busy > 0) return;
+            if (FormCsForApp.Busy > 0)
+            {
+                // The window is only brought forward; the script is not run here. CallScript is
+                // what hands a script to a window that is already open.
+                if (FormCsForAppObj != null) BringForward(FormCsForAppObj);
+                return;
+            }
 
             if (ExcelIo.GetIo() == null) CreateExcelIo();
 
             // The script and its parameter go to the new window's constructor, which is also how
             // CallScript starts a window when none is held.
             FormCsForAppObj = new FormCsForApp(script, param);
+            FormCsForAppObj.FormClosed += FormCsForAppObj_FormClosed;
             FormCsForAppObj.WindowState = (System.Windows.Forms.FormWindowState)MesLibConfig.Config["System.FormCsForApp.FormWindowState"];
             if ((bool)(MesLibConfig.Config["System.FormCsForApp.Modal"]))
             {
@@ -188,7 +209,8 @@
         }
         public void CallScript(string script, string param)
         {
-            // With no window of its own (no CsForApp yet, or a modal one closed), the script opens one.
+            // With no window of its own (no CsForApp yet, or its window closed, modal or modeless),
+            // the script opens one.
             if (FormCsForAppObj == null) CsForApp(script, param);
             else FormCsForAppObj.CallScript(script, param);
         }
@@ -197,5 +219,29 @@
             // The configured "Excel.Application" value is handed unchanged to ExcelIo.Create.
             ExcelIo.Create(MesLibConfig.Config["Excel.Application"]);
         }
+        private static void BringForward(System.Windows.Forms.Form form)
+        {
+            // A minimised window is restored first, since activating it alone would leave it in
+            // the taskbar. Normal is used rather than the configured state, which may itself be
+            // Minimized.
+            if (form.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                form.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+            form.Activate();
+        }
+        private void FormMeasureObj_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // Compared by reference so that a window opened later by this instance stays held.
+            if (ReferenceEquals(sender, FormMeasureObj)) FormMeasureObj = null;
+        }
+        private void FormScriptObj_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            if (ReferenceEquals(sender, FormScriptObj)) FormScriptObj = null;
+        }
+        private void FormCsForAppObj_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            if (ReferenceEquals(sender, FormCsForAppObj)) FormCsForAppObj = null;
+        }
     }
 }
